One bad row in the events table can freeze every scripted event for the rest of a level. Each field of an event row is parsed on the spot. A trailing ';', an entry with a missing part, or a number that does not parse throws partway through the row. The head id is then never removed and the chain never finishes, so later clicks queue events that never run. Each malformed entry should be skipped with a warning, and the rest of the row and the chain should carry on. Well-formed data must behave exactly as it does today.

Each event row is applied field by field inside EventsExcute. Every field is turned straight into values with calls such as int.Parse(arr1[1]), float.Parse(arr[0], CultureInfo.InvariantCulture), arr0[i].Substring(1, arr0[i].Length - 2) and indexing into the results of Split. None of these check the entry's shape first. Whatever throws stops EventsExcute at that point. The fields after it are not applied, the NextGuide timer is not scheduled, and NextEvent is never called, neither at once nor after the delay.

The header comment says PushEvents starts EventsExcute only if no chain is running. When a row throws, the running chain never reaches NextEvent and never reaches Over, so it stays marked as running. From then on every click trigger or move follow-up only appends ids behind a head that is never removed. The level does not crash. It just goes quiet: doors stop opening, items stop being handed out, and monsters stop taking scripted damage. That is far worse than the one entry that was wrong.

Take a concrete row. A dialog of "[Hello];" is an easy mistake to make. Split(';') gives "[Hello]" and an empty string. The first shows Hello, and the second calls Substring(1, -2), which throws ArgumentOutOfRangeException. A gets value of "p1|2;p2" adds p1 twice, then reads arr1[1] on a one-element array and throws. In both cases nothing after that field runs and the chain is stuck. After the change, the first row shows Hello, drops the empty entry and moves on. The second adds p1 twice, skips "p2" with a warning, and then applies every field that follows.

I want the unit of failure to be the single entry. Wrapping the whole body in one try/catch would keep the chain going, but the row would be half applied with no telling where it stopped. It would also swallow real faults in the code it calls. Checking each entry before acting on it means an entry is either applied completely or not at all, and the sibling entries and later fields are untouched. Only data problems are treated this way. Faults inside the map, HUD or camera managers still surface as they do today.

For this I add a few small private helpers next to NextGuide. SplitEntries splits a field on ';' and drops empty pieces, which covers trailing or doubled separators. TryParseInt and TryParseFloat use CultureInfo.InvariantCulture with the number styles that int.Parse and float.Parse use by default. TryParseVector3 needs at least three comma-separated parts and, like the current code, ignores any extras. SkipEntry writes a Debug.LogWarning naming the field, the entry text and the head id listEventIds[0]. The head is always present while EventsExcute runs, because NextEvent removes it only afterwards. The warning is what lets whoever wrote the row find it. Skipping silently would just move the mystery somewhere else.

Each field then checks exactly what it reads. Dialog entries shorter than two characters are skipped. Gets needs an id and an integer count. Action needs three parts and an integer count, parsed once and reused in both branches instead of being parsed up to twice. Active and battle need their flag part. HpCuts needs an integer damage, parsed once and used for both the live and the stored monster, while the HUD still shows "-" plus the raw text as before. Rotate needs a readable vector. Sounds needs a name and an integer. For effects, an entry without a model is skipped, and so is one whose model fails to load. Today that model becomes null and Instantiate would throw.

Move needs the most care because its branches read different parts. For a display on the map, the entry needs four parts, a readable position and a readable third field before MoveToAndPlay runs. A malformed entry is skipped before moveEndEventsId and isInEvents are set. Otherwise the display would stay flagged as being in an event, waiting for a MoveEnd that never comes. For a display that is not on the map, the current code parses the position only when MapDataMgr has a stored vo, and pushes the fifth-part follow-ups whether or not it finds one. I keep that split. A bad position only leaves the stored pos alone, and the follow-ups are still queued, so an off-map entry's chain does not lose its continuation.

The camera fields behave a little differently, because each one is a single value and not a list of entries. A camera value without two readable vectors is skipped as a whole. A cameraPlot value needs three parts and a readable position, and its "1" form also needs a readable angle. When either is skipped, nothing touches the camera and hasSetCamera keeps its previous value, because the restore branch runs only when both camera fields are empty. Today such a row throws, and the "other flag" form can even set the position before it fails on the missing display id. Leaving the camera untouched is the least surprising result. I note this next to the camera fields.

Dropping empty entries should not change anything for valid data. An empty dialog or gets entry throws today. For the map-based fields, an empty id almost certainly matches no display and no stored vo, so today it probably does nothing anyway. I still have to confirm that AppMap.getDisplay and MapDataMgr.getVo return null for an empty id and do not match something by accident.

The number parsing also has to match today's results on good input. The float parses already use the invariant culture. The integer parses use the current culture today. For the plain digit strings these tables hold, the invariant culture gives the same value, and NumberStyles.Integer allows the same surrounding whitespace and leading sign that int.Parse allows. Field order, the argument order of every call, the 0.2f passed to MoveToAndPlay, the "0" test for flags and the time handling all stay exactly as they are.

For some fields I check the entry before looking up the display: rotate, action, active, hpCuts and battle. This has one side effect. A malformed entry for an id that is neither on the map nor stored now logs a warning, where today it is silently ignored. Nothing is applied in either case, so the outcome is the same and only the log differs. That seems right, since the entry is broken whatever it points at.

I also update the header comment to say that unreadable entries are skipped with a warning and that the chain keeps running. I extend the effects and camera comments to say what happens on a skip. The other format comments stay true as written.

A test should feed EventsExcute rows through a stubbed events table and pin down a few things. "[Hello];" must show one line and reach Over. "p1|2;p2" must add p1 twice and still apply a later field in the same row. A move entry with a non-numeric third part on a live display must leave isInEvents false. An effects entry naming a missing model must not throw. A cameraPlot of "1|1,2" must leave the camera pose unchanged. After each malformed row, a new PushEvents must start a fresh chain. A well-formed row must produce the same calls, with the same arguments and in the same order, as before.

@@ -4,7 +4,9 @@
  * PushEvents appends them to listEventIds and starts EventsExcute only if no chain is running.
  * EventsExcute reads the static data for the head id and applies each non-empty field to live
  * displays, or to stored map data when the display is not on the map, then calls NextEvent at once
- * or after the row's delay. NextEvent drops the head and continues until the queue is empty, and
+ * or after the row's delay. Entries that are incomplete or cannot be parsed are skipped with a
+ * warning, so bad data cannot leave the chain stuck. NextEvent drops the head and continues until
+ * the queue is empty, and
  * then Over restores the camera saved when the chain began. Monster deaths feed DeathPlayEnd,
  * which ends the level once every monster is dead.
  */
@@ -314,9 +316,15 @@
             // before display, so "[hi]" shows hi.
             if (!StringUtils.isEmpty(vo.dialog))
             {
-                string[] arr0 = vo.dialog.Split(';');
+                string[] arr0 = SplitEntries(vo.dialog);
                 for (int i = 0; i < arr0.Length; i++)
                 {
+                    if (arr0[i].Length < 2)
+                    {
+                        SkipEntry("dialog", arr0[i]);
+                        continue;
+                    }
+
                     HUDView.instance.PlotText(arr0[i].Substring(1, arr0[i].Length - 2));
                 }
             }
@@ -324,12 +332,17 @@
             // gets uses "id|count" per entry: "p1|2" adds p1 to the inventory twice.
             if (!StringUtils.isEmpty(vo.gets))
             {
-                string[] arr0 = vo.gets.Split(';');
+                string[] arr0 = SplitEntries(vo.gets);
                 for (int i = 0; i < arr0.Length; i++)
                 {
                     string[] arr1 = arr0[i].Split('|');
                     string id = arr1[0];
-                    int count = int.Parse(arr1[1]);
+                    int count;
+                    if (arr1.Length < 2 || !TryParseInt(arr1[1], out count))
+                    {
+                        SkipEntry("gets", arr0[i]);
+                        continue;
+                    }
                     for (int j = 0; j < count; j++)
                     {
                         GetMainC().AddProp(id);
@@ -342,15 +355,24 @@
             // queue when the move ends.
             if (!StringUtils.isEmpty(vo.move))
             {
-                string[] arr0 = vo.move.Split(';');
+                string[] arr0 = SplitEntries(vo.move);
                 for (int i = 0; i < arr0.Length; i++)
                 {
                     string[] arr1 = arr0[i].Split('|');
                     BaseDisplay display = AppMap.instance.getDisplay(arr1[0]);
                     if (display != null)
                     {
-                            string[] arr = arr1[1].Split(',');
-                            display.getControler().MoveToAndPlay(new Vector3(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture)), arr1[3], 0.2f, float.Parse(arr1[2], CultureInfo.InvariantCulture), MoveEnd);
+                            // A live move needs position, number and text; a bad entry is skipped
+                            // before the display is flagged isInEvents.
+                            Vector3 target;
+                            float moveNumber;
+                            if (arr1.Length < 4 || !TryParseVector3(arr1[1], out target) || !TryParseFloat(arr1[2], out moveNumber))
+                            {
+                                SkipEntry("move", arr0[i]);
+                                continue;
+                            }
+
+                            display.getControler().MoveToAndPlay(target, arr1[3], 0.2f, moveNumber, MoveEnd);
                             // Follow-up ids are stored on the vo so MoveEnd can queue them once
                             // the move finishes; the display stays flagged isInEvents until then.
                             if (arr1.Length >= 5 && !StringUtils.isEmpty(arr1[4]))
@@ -367,8 +389,16 @@
                         GameDisplayVo gameDisplayVo = MapDataMgr.instance.getVo(arr1[0]);
                         if (gameDisplayVo != null)
                         {
-                                string[] arr = arr1[1].Split(',');
-                                gameDisplayVo.pos = new Vector3(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture));
+                                // A bad position leaves the stored one; follow-ups are still queued.
+                                Vector3 pos;
+                                if (arr1.Length >= 2 && TryParseVector3(arr1[1], out pos))
+                                {
+                                    gameDisplayVo.pos = pos;
+                                }
+                                else
+                                {
+                                    SkipEntry("move", arr0[i]);
+                                }
                         }
 
                         if (arr1.Length >= 5 && !StringUtils.isEmpty(arr1[4]))
@@ -383,23 +413,28 @@
             // changed.
             if (!StringUtils.isEmpty(vo.rotate))
             {
-                string[] arr0 = vo.rotate.Split(';');
+                string[] arr0 = SplitEntries(vo.rotate);
                 for (int i = 0; i < arr0.Length; i++)
                 {
                     string[] arr1 = arr0[i].Split('|');
+                    Vector3 angle;
+                    if (arr1.Length < 2 || !TryParseVector3(arr1[1], out angle))
+                    {
+                        SkipEntry("rotate", arr0[i]);
+                        continue;
+                    }
+
                     BaseDisplay display = AppMap.instance.getDisplay(arr1[0]);
                     if (display != null)
                     {
-                            string[] arr = arr1[1].Split(',');
-                            display.getControler().TurnTo(new Vector3(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture)), 0, null);
+                        display.getControler().TurnTo(angle, 0, null);
                     }
                     else
                     {
                         GameDisplayVo gameDisplayVo = MapDataMgr.instance.getVo(arr1[0]);
                         if (gameDisplayVo != null)
                         {
-                                string[] arr = arr1[1].Split(',');
-                                gameDisplayVo.angle = new Vector3(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture));
+                            gameDisplayVo.angle = angle;
                         }
                     }
                 }
@@ -410,29 +445,36 @@
             // and count to PlayOn.
             if (!StringUtils.isEmpty(vo.action))
             {
-                string[] arr0 = vo.action.Split(';');
+                string[] arr0 = SplitEntries(vo.action);
                 for (int i = 0; i < arr0.Length; i++)
                 {
                     string[] arr1 = arr0[i].Split('|');
+                    int count;
+                    if (arr1.Length < 3 || !TryParseInt(arr1[2], out count))
+                    {
+                        SkipEntry("action", arr0[i]);
+                        continue;
+                    }
+
                     BaseDisplay display = AppMap.instance.getDisplay(arr1[0]);
                     if (display != null)
                     {
-                            if (int.Parse(arr1[2]) == 0)
-                            {
-                                display.getControler().SetDefaultState(arr1[1]);
-                            }
-                            else
-                            {
-                                display.getControler().StopMove();
-                                display.getControler().PlayOn(arr1[1], int.Parse(arr1[2]));
-                            }
+                        if (count == 0)
+                        {
+                            display.getControler().SetDefaultState(arr1[1]);
+                        }
+                        else
+                        {
+                            display.getControler().StopMove();
+                            display.getControler().PlayOn(arr1[1], count);
+                        }
                     }
                     else
                     {
                         GameDisplayVo gameDisplayVo = MapDataMgr.instance.getVo(arr1[0]);
                         if (gameDisplayVo != null)
                         {
-                            if (int.Parse(arr1[2]) == 0)
+                            if (count == 0)
                             {
                                 gameDisplayVo.defaultState = arr1[1];
                             }
@@ -444,10 +486,16 @@
             // active entries are "id|flag": "0" hides the display, any other value shows it.
             if (!StringUtils.isEmpty(vo.active))
             {
-                string[] arr0 = vo.active.Split(';');
+                string[] arr0 = SplitEntries(vo.active);
                 for (int i = 0; i < arr0.Length; i++)
                 {
                     string[] arr1 = arr0[i].Split('|');
+                    if (arr1.Length < 2)
+                    {
+                        SkipEntry("active", arr0[i]);
+                        continue;
+                    }
+
                     BaseDisplay display = AppMap.instance.getDisplay(arr1[0]);
                     if (display != null)
                     {
@@ -465,15 +513,21 @@
             }
 
             // Camera fields are exclusive and checked in this order. camera "x,y,z|x,y,z" enters
-            // two-camera mode with both vectors.
+            // two-camera mode with both vectors. A camera field that cannot be read is skipped and
+            // leaves the camera and hasSetCamera as they are.
             if (!StringUtils.isEmpty(vo.camera))
             {
                 string[] arr0 = vo.camera.Split('|');
-                string[] arr1 = arr0[0].Split(',');
-                string[] arr2 = arr0[1].Split(',');
-
-                CameraMgr.instance.EnterTwoCamera(new Vector3(float.Parse(arr1[0], CultureInfo.InvariantCulture), float.Parse(arr1[1], CultureInfo.InvariantCulture), float.Parse(arr1[2], CultureInfo.InvariantCulture)),
-                    new Vector3(float.Parse(arr2[0], CultureInfo.InvariantCulture), float.Parse(arr2[1], CultureInfo.InvariantCulture), float.Parse(arr2[2], CultureInfo.InvariantCulture)));
+                Vector3 pos1;
+                Vector3 pos2;
+                if (arr0.Length >= 2 && TryParseVector3(arr0[0], out pos1) && TryParseVector3(arr0[1], out pos2))
+                {
+                    CameraMgr.instance.EnterTwoCamera(pos1, pos2);
+                }
+                else
+                {
+                    SkipEntry("camera", vo.camera);
+                }
             }
             else if (!StringUtils.isEmpty(vo.cameraPlot))
             {
@@ -481,18 +535,28 @@
                 // cameraPlot "1|pos|angle" sets position and angle; any other first field reads
                 // "flag|pos|displayId" and looks at that display, setting hasSetCamera only if the
                 // display is on the map.
-                if (arr0[0] == "1")
-                {
-                    string[] arr1 = arr0[1].Split(',');
-                    string[] arr2 = arr0[2].Split(',');
-                    CameraMgr.instance.SetPos(new Vector3(float.Parse(arr1[0], CultureInfo.InvariantCulture), float.Parse(arr1[1], CultureInfo.InvariantCulture), float.Parse(arr1[2], CultureInfo.InvariantCulture)));
-                    CameraMgr.instance.SetAngle(new Vector3(float.Parse(arr2[0], CultureInfo.InvariantCulture), float.Parse(arr2[1], CultureInfo.InvariantCulture), float.Parse(arr2[2], CultureInfo.InvariantCulture)));
-                    hasSetCamera = true;
+                Vector3 plotPos;
+                if (arr0.Length < 3 || !TryParseVector3(arr0[1], out plotPos))
+                {
+                    SkipEntry("cameraPlot", vo.cameraPlot);
+                }
+                else if (arr0[0] == "1")
+                {
+                    Vector3 plotAngle;
+                    if (TryParseVector3(arr0[2], out plotAngle))
+                    {
+                        CameraMgr.instance.SetPos(plotPos);
+                        CameraMgr.instance.SetAngle(plotAngle);
+                        hasSetCamera = true;
+                    }
+                    else
+                    {
+                        SkipEntry("cameraPlot", vo.cameraPlot);
+                    }
                 }
                 else
                 {
-                    string[] arr1 = arr0[1].Split(',');
-                    CameraMgr.instance.SetPos(new Vector3(float.Parse(arr1[0], CultureInfo.InvariantCulture), float.Parse(arr1[1], CultureInfo.InvariantCulture), float.Parse(arr1[2], CultureInfo.InvariantCulture)));
+                    CameraMgr.instance.SetPos(plotPos);
 
                     BaseDisplay display = AppMap.instance.getDisplay(arr0[2]);
                     if (display != null)
@@ -519,16 +583,23 @@
             // DeathPlayEnd runs when it ends; a smaller hit plays the hit animation instead.
             if (!StringUtils.isEmpty(vo.hpCuts))
             {
-                string[] arr0 = vo.hpCuts.Split(';');
+                string[] arr0 = SplitEntries(vo.hpCuts);
                 for (int i = 0; i < arr0.Length; i++)
                 {
                     string[] arr1 = arr0[i].Split('|');
+                    int damage;
+                    if (arr1.Length < 2 || !TryParseInt(arr1[1], out damage))
+                    {
+                        SkipEntry("hpCuts", arr0[i]);
+                        continue;
+                    }
+
                     BaseDisplay display = AppMap.instance.getDisplay(arr1[0]);
                     if (display != null)
                     {
                         if (display.getVo().type == DisplayType.Monster && !(display.getVo() as MonsterVo).isDeath)
                         {
-                            (display.getVo() as MonsterVo).curHp -= int.Parse(arr1[1]);
+                            (display.getVo() as MonsterVo).curHp -= damage;
                             if ((display.getVo() as MonsterVo).curHp <= 0)
                             {
                                 (display.getVo() as MonsterVo).curHp = 0;
@@ -554,7 +625,7 @@
                         GameDisplayVo gameDisplayVo = MapDataMgr.instance.getVo(arr1[0]);
                         if (gameDisplayVo != null && gameDisplayVo.type == DisplayType.Monster)
                         {
-                            (gameDisplayVo as MonsterVo).curHp -= int.Parse(arr1[1]);
+                            (gameDisplayVo as MonsterVo).curHp -= damage;
                             if ((gameDisplayVo as MonsterVo).curHp <= 0)
                             {
                                 (gameDisplayVo as MonsterVo).curHp = 0;
@@ -570,43 +641,62 @@
             // true.
             if (!StringUtils.isEmpty(vo.battle))
             {
-                string[] arr0 = vo.battle.Split(';');
+                string[] arr0 = SplitEntries(vo.battle);
+                for (int i = 0; i < arr0.Length; i++)
+                {
+                    string[] arr1 = arr0[i].Split('|');
+                    if (arr1.Length < 2)
+                    {
+                        SkipEntry("battle", arr0[i]);
+                        continue;
+                    }
+
+                    BaseDisplay display = AppMap.instance.getDisplay(arr1[0]);
+                    if (display != null)
+                    {
+                        if (display.getVo().type == DisplayType.Monster)
+                        {
+                            (display.getVo() as MonsterVo).isBattle = arr1[1] == "0" ? false : true;
+                        }
+                    }
+                    else
+                    {
+                        GameDisplayVo gameDisplayVo = MapDataMgr.instance.getVo(arr1[0]);
+                        if (gameDisplayVo != null && gameDisplayVo.type == DisplayType.Monster)
+                        {
+                            (gameDisplayVo as MonsterVo).isBattle = arr1[1] == "0" ? false : true;
+                        }
+                    }
+                }
+            }
+
+            // effects entries "id|model" spawn the model as a child of the live display's goBase,
+            // with local position, rotation and unit scale reset so it sits on the display;
+            // displays not on the map get nothing. Entries without a model, or whose model does
+            // not load, are skipped.
+            if (!StringUtils.isEmpty(vo.effects))
+            {
+                string[] arr0 = SplitEntries(vo.effects);
                 for (int i = 0; i < arr0.Length; i++)
                 {
                     string[] arr1 = arr0[i].Split('|');
                     BaseDisplay display = AppMap.instance.getDisplay(arr1[0]);
                     if (display != null)
                     {
-                        if (display.getVo().type == DisplayType.Monster)
-                        {
-                            (display.getVo() as MonsterVo).isBattle = arr1[1] == "0" ? false : true;
-                        }
-                    }
-                    else
-                    {
-                        GameDisplayVo gameDisplayVo = MapDataMgr.instance.getVo(arr1[0]);
-                        if (gameDisplayVo != null && gameDisplayVo.type == DisplayType.Monster)
-                        {
-                            (gameDisplayVo as MonsterVo).isBattle = arr1[1] == "0" ? false : true;
-                        }
-                    }
-                }
-            }
-
-            // effects entries "id|model" spawn the model as a child of the live display's goBase,
-            // with local position, rotation and unit scale reset so it sits on the display;
-            // displays not on the map get nothing.
-            if (!StringUtils.isEmpty(vo.effects))
-            {
-                string[] arr0 = vo.effects.Split(';');
-                for (int i = 0; i < arr0.Length; i++)
-                {
-                    string[] arr1 = arr0[i].Split('|');
-                    BaseDisplay display = AppMap.instance.getDisplay(arr1[0]);
-                    if (display != null)
-                    {
+                        if (arr1.Length < 2)
+                        {
+                            SkipEntry("effects", arr0[i]);
+                            continue;
+                        }
+
                         //效果
                         GameObject effect = ResMgr.instance.LocalLoad(UrlUtils.ModelUrl(arr1[1])) as GameObject;
+                        if (effect == null)
+                        {
+                            SkipEntry("effects", arr0[i]);
+                            continue;
+                        }
+
                         GameObject g = GameObject.Instantiate(effect) as GameObject;
                         g.name = "Buff";
                         g.transform.parent = display.goBase.transform;
@@ -621,7 +711,15 @@
             if (!StringUtils.isEmpty(vo.sounds))
             {
                 string[] arr0 = vo.sounds.Split('|');
-                SoundsMgr.instance.EventPlay(arr0[0], int.Parse(arr0[1]));
+                int soundNumber;
+                if (arr0.Length >= 2 && TryParseInt(arr0[1], out soundNumber))
+                {
+                    SoundsMgr.instance.EventPlay(arr0[0], soundNumber);
+                }
+                else
+                {
+                    SkipEntry("sounds", vo.sounds);
+                }
             }
 
             // Opening a view skips the guide step; otherwise NextGuide is scheduled with a delay
@@ -667,5 +765,52 @@
             // Tells the guide system the last clicked display was clicked.
             GuideMgr.instance.Excute(GuideType.ClickDisplay, curEventsDisplayId);
         }
+
+        /// <summary>
+        /// Splits a field into ';'-separated entries, dropping empty ones left by doubled or
+        /// trailing separators.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads "x,y,z"; extra components are ignored, fewer than three or an unreadable one fail.
+        /// </summary>
+        private static bool TryParseVector3(string text, out Vector3 value)
+        {
+            value = Vector3.zero;
+            string[] arr = text.Split(',');
+            float x;
+            float y;
+            float z;
+            if (arr.Length < 3 || !TryParseFloat(arr[0], out x) || !TryParseFloat(arr[1], out y) || !TryParseFloat(arr[2], out z))
+            {
+                return false;
+            }
+
+            value = new Vector3(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an entry of the running event that cannot be applied; the rest of the event
+        /// and the chain go on.
+        /// </summary>
+        private void SkipEntry(string field, string entry)
+        {
+            Debug.LogWarning("EventsMgr: skip malformed " + field + " entry \"" + entry + "\" in event " + listEventIds[0]);
+        }
     }
 }
